Starting a game from the list takes two steps: select a row, then press the Launch button. Double-clicking a game row does nothing except select it. Double-clicking a game should launch it just as the button does. Double-clicks on empty space in the list, and double-clicks while a launch is still in progress, should not start anything. That way one gesture never produces two launches.

Today the only way to launch is `LaunchButton_Click`. It reads `GamesList.SelectedItem` as a `GameInfo` and disables `LaunchButton` for the duration of the `LaunchAsync` request. Then it points `WebView` at the returned URL, or shows the exception message in `ErrorText`. The list itself has no launch behaviour. A left double-click on a row only selects it, and the user still has to move to the button. For a game picker, double-click to open is the expected shortcut, and the launch logic is already there to reuse.

I will move the body of `LaunchButton_Click` into a private `LaunchSelectedGameAsync` that returns a `Task`. The button handler becomes a one-line `await` of it. A new `GamesList_MouseDoubleClick` handler calls the same method, so both gestures share the selection check, the button disabling, the error display and the `finally` that re-enables the button. The handler is attached in the constructor, next to `Loaded += MainWindow_Loaded`. That keeps the change inside this class and means the window markup does not need touching.

The double-click handler filters out three cases. First, `MouseDoubleClick` also fires for clicks on blank space in the list and for the scrollbar. There the current selection would otherwise be launched by accident, so I use `ItemsControl.ContainerFromElement(GamesList, source)` to check that the original source sits inside an item container. Second, only the left button counts. Third, if `LaunchButton.IsEnabled` is false, a launch request is already in flight, and the handler returns. The button's disabled state then guards both entry points, and the existing comment about one click giving one launch is widened to cover double-clicks. This needs `System.Windows.Controls` for `ItemsControl` and `System.Windows.Input` for `MouseButtonEventArgs` and `MouseButton`.

Two examples of what changes. A left double-click on a game row with Id 7 today just selects the row and sends no request. With the new lines it clears `ErrorText`, disables the button, calls `LaunchAsync` with game 7 and navigates `WebView` to the result. A double-click in the empty area below the last row has `ContainerFromElement` returning null, so nothing happens, both now and after the change. A second double-click made while the first request is pending finds the button disabled and is ignored, so only one request is sent.

The button path behaves exactly as before: same early return without a selection, same messages, same re-enabling. A test should pin down that a row double-click triggers exactly one `LaunchAsync` call, that a double-click outside any item or with the right button triggers none, and that a double-click during a pending launch adds no second call.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -25,6 +27,7 @@
         SuccessUrlBox.Text = settings.SuccessUrl;
         AfterLoginUrlBox.Text = settings.AfterLoginUrl;
         Loaded += MainWindow_Loaded;
+        GamesList.MouseDoubleClick += GamesList_MouseDoubleClick;
     }
 
     /// <summary>
@@ -45,14 +48,34 @@
 
     private async void LaunchButton_Click(object sender, RoutedEventArgs e)
     {
+        await LaunchSelectedGameAsync();
+    }
+
+    /// <summary>
+    /// Double-clicking a game launches it like the Launch button. Double-clicks outside an item row
+    /// are ignored, and so are double-clicks while a launch is still running, so the gesture never
+    /// starts a second launch.
+    /// </summary>
+    private async void GamesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source || ItemsControl.ContainerFromElement(GamesList, source) is null || !LaunchButton.IsEnabled)
+        {
+            return;
+        }
+
+        await LaunchSelectedGameAsync();
+    }
+
+    private async Task LaunchSelectedGameAsync()
+    {
         if (GamesList.SelectedItem is not GameInfo game)
         {
             return;
         }
 
         ErrorText.Text = "";
-        // The button stays disabled until the request ends, so one click gives one launch; finally
-        // re-enables it even when launching fails.
+        // The button stays disabled until the request ends, so one click or double-click gives one
+        // launch; finally re-enables it even when launching fails.
         LaunchButton.IsEnabled = false;
         try
         {
